Saved fight frames are written and read with whatever culture the machine is using. A frame recorded where the decimal separator is a comma cannot be trusted on a machine that uses a dot: depending on the culture, a coordinate or speed either fails to parse or silently comes back as a different number. Callers have no way to ask for anything else. Let them choose the number formatting used when saving a frame and when loading one, covering every field. Calls that make no choice must keep producing and accepting exactly the strings they do today.

ToSavedString builds its twelve fields with bare ToString() calls, and FromSavedString reads them back through System.Convert.ToInt32 and System.Convert.ToDouble with only the string as argument. All of these fall back to the current culture. A round trip on one machine is therefore consistent, but the string carries no hint of which culture wrote it, and neither method lets the caller name one. For data that describes a fight and may well be replayed on another player's device, that is a real gap.

The failure is worse than an exception, because it can be silent. Take frame 2 at (0,1,0) facing (1,0,0) with speed 2.5, hp 80, sp 40, ds 1 and timer 60. Under German settings the present code writes 2;0;1;0;1;0;0;2,5;80;40;1;60. Reading that under US English, Convert.ToDouble treats the comma as a group separator and returns 25, so the loaded moveSpeed is ten times too high. In the other direction, a French culture has no use for the dot in 2.5 and the parse throws a FormatException. The replay controller multiplies moveSpeed by forward and a delay to work out the synced position, so a speed of 25 pushes a fighter well past where it belongs.

The obvious alternative is to switch both methods to the invariant culture outright. I don't want to do that here. Strings already saved on a comma machine read correctly on that same machine today, and they would start loading wrong values the moment the reader changed under them. The stored form for existing callers has to stay put, so the choice must be something a caller opts into.

I add a second form of each method that takes an IFormatProvider, and let the existing forms delegate to it with null. In .NET a null provider means the current culture for both string.Format and the Convert methods, which is precisely what the bare calls use now. Separate overloads are preferable to one optional parameter: the existing signatures survive as they are, so already compiled callers and any code passing FromSavedString as a delegate keep working. IFormatProvider lives in System, which Convert already comes from, so nothing else is needed.

The provider should apply to the integers as well as the floats. No decimal separator is involved there, but the negative sign is also culture data, and some cultures use a character other than the ASCII hyphen. A format that is portable for position but not for a negative hp would be a half-measure. On the writing side a single string.Format call passes the provider to every field at once, which is easier to keep complete than twelve separate ToString arguments. With plain placeholders each number gets the same general format that ToString() gives, and the order and the ';' separators remain the same.

With CultureInfo.InvariantCulture passed on both sides, the example frame becomes 2;0;1;0;1;0;0;2.5;80;40;1;60 on the German machine, and reading it with the same provider under US English returns 2.5. Without a provider the German machine still writes 2,5 and still reads it as 2.5.

What this does not do is detect a mismatch. A string written with the invariant culture and read through the one-argument form on a German machine turns 2.5 into 25, because there the dot is the group separator. I say in the header comment that both sides must use the same provider. The loader that builds records from JSON calls the one-argument form, so it stays on the current culture until it is deliberately moved, together with whatever writes those strings.

Tests should pin the example string exactly under the invariant culture while the thread culture is German, then read it back with the same provider and compare all eight properties, with a fractional position and a negative integer among the values. A second case should set the thread culture to German and check that the forms without a provider still write 2,5 and read it back as 2.5, since that compatibility is what existing recordings depend on.

@@ -2,7 +2,8 @@
  * Holds one frame's position, facing, move speed, hp, sp, ds and timer, exposed only through
  * getters. ToSavedString writes twelve ';'-separated fields, and FromSavedString reads them back
  * in the same order, so any new field needs matching positions in both. CopyRecord overwrites
- * every field from another instance.
+ * every field from another instance. Both string methods can take a format provider, and a string
+ * must be read back with the same provider (or culture) that wrote it.
  */
 using UnityEngine;
 using System;
@@ -95,45 +96,52 @@
 				
 	public string ToSavedString()
 	{
+		return ToSavedString(null);
+	}
+	
+	/// <summary>
+	/// Writes every number with the given provider; null means the current culture.
+	/// </summary>
+	public string ToSavedString(IFormatProvider provider)
+	{
 		 // The order is frame, position xyz, forward xyz, moveSpeed, hp, sp, ds, timer, with no
 		 // trailing ';'. For example, frame 2 at (0,1,0) facing (1,0,0) with speed 2.5, hp 80, sp
 		 // 40, ds 1 and timer 60 gives 2;0;1;0;1;0;0;2.5;80;40;1;60 under a culture that uses '.'
 		 // as its decimal separator.
-		 string actionString = frame.ToString() + ";"
-						  + position.x.ToString() 		+ ";"
-						  + position.y.ToString() 		+ ";"
-						  + position.z.ToString() 		+ ";"
-						  + forward.x.ToString() 		+ ";"
-						  + forward.y.ToString()		+ ";"			
-						  + forward.z.ToString()		+ ";"
-						  + moveSpeed.ToString()		+ ";"
-						  + hp.ToString()				+ ";"
-						  + sp.ToString()				+ ";"
-						  + ds.ToString()				+ ";"
-						  + timer.ToString();
+		 string actionString = string.Format(provider, "{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}",
+						  frame, position.x, position.y, position.z, forward.x, forward.y, forward.z,
+						  moveSpeed, hp, sp, ds, timer);
 		return actionString;
 	}
 	
 	public static RecordData FromSavedString(string str)
 	{
+		return FromSavedString(str, null);
+	}
+	
+	/// <summary>
+	/// Reads every number with the given provider; null means the current culture.
+	/// </summary>
+	public static RecordData FromSavedString(string str, IFormatProvider provider)
+	{
 		// Needs at least twelve terms or the indexing throws, and any extra terms are ignored.
-		// Floats are parsed as double in the current culture, then narrowed to float.
+		// Floats are parsed as double with the provider, then narrowed to float.
 		string[] terms = str.Split(';');
 		RecordData recordData = new RecordData();
-		recordData._frame = System.Convert.ToInt32(terms[0]);
-		recordData._position = new Vector3((float)System.Convert.ToDouble(terms[1]), 
-		                                     (float)System.Convert.ToDouble(terms[2]), 
-		                                     (float)System.Convert.ToDouble(terms[3]));
-		recordData._forward = new Vector3((float)System.Convert.ToDouble(terms[4]), 
-		                                     (float)System.Convert.ToDouble(terms[5]), 
-		                                     (float)System.Convert.ToDouble(terms[6]));
+		recordData._frame = System.Convert.ToInt32(terms[0], provider);
+		recordData._position = new Vector3((float)System.Convert.ToDouble(terms[1], provider), 
+		                                     (float)System.Convert.ToDouble(terms[2], provider), 
+		                                     (float)System.Convert.ToDouble(terms[3], provider));
+		recordData._forward = new Vector3((float)System.Convert.ToDouble(terms[4], provider), 
+		                                     (float)System.Convert.ToDouble(terms[5], provider), 
+		                                     (float)System.Convert.ToDouble(terms[6], provider));
 		// Index 7 holds moveSpeed here, where RecordAction keeps its integer action, so a
 		// fractional speed such as 2.5 would make RecordAction's parser throw.
-		recordData._moveSpeed = (float)System.Convert.ToDouble(terms[7]);
-		recordData._hp = System.Convert.ToInt32(terms[8]);
-		recordData._sp = System.Convert.ToInt32(terms[9]);
-		recordData._ds = System.Convert.ToInt32(terms[10]);
-		recordData._timer = System.Convert.ToInt32(terms[11]);
+		recordData._moveSpeed = (float)System.Convert.ToDouble(terms[7], provider);
+		recordData._hp = System.Convert.ToInt32(terms[8], provider);
+		recordData._sp = System.Convert.ToInt32(terms[9], provider);
+		recordData._ds = System.Convert.ToInt32(terms[10], provider);
+		recordData._timer = System.Convert.ToInt32(terms[11], provider);
 		
 		return recordData;
 	}
